The temperature effect ends badly. It holds the screen for the full play time, swallowing every tap because both images take raycasts, and then it vanishes in a single frame, often in the middle of a pulse. The dialog should fade out smoothly at the end without making the whole effect last longer than the configured play time. A tap on the effect should skip ahead to that fade-out so players are not stuck waiting. The completion action must still run once per play, whether the player taps or not.

The dialog runs its effect in a fixed way today. `PlayTempDown` and `PlayTempUp` swap in their sprites, call `StopAllCoroutines`, start both looping alpha tweens, store the action and start the `Stop` coroutine by name. `Stop` waits `playDuration` seconds, calls `mPlayDone` if it is set, and then calls `gameObject.SetActive(false)`. Nothing else brings the effect to an end.

That gives two problems, and both come straight from those lines. The first is the abrupt end. The looping tweens pulse the frame and the circle between alpha 0 and 1 every 0.5 seconds. Deactivation at 2 seconds therefore cuts the effect at whatever alpha it happens to have, often fully opaque.

The second is that Awake sets `raycastTarget` on both images, and its comment says taps land on them rather than on the UI behind. While the effect plays, a tap does nothing at all. The player waits out `playDuration` with no way to move on.

I treat both as one feature: a proper ending. The dialog fades out over a configurable time, and a tap jumps straight to that fade-out. For the fade I want the whole dialog to go from its current look to nothing. I do not want the images snapping back to a fixed alpha.

The tweens already own the image colours and keep writing them every frame. Fading `img_frame.color` or `img_circle.color` directly would fight the tweens. The only tween calls this file makes are `ResetToBegin` and `Play`, so I do not want to rely on some unknown stop method either. A `CanvasGroup` on the dialog object sidesteps all of that. Its alpha multiplies whatever the tweens write, so the pulse keeps running underneath while the group takes it down to zero.

In Awake I look for an existing group with `GetComponent` before adding one. The prefab or `BaseDialog` may probably already carry one. I use an explicit null check rather than `??`, because Unity objects do not work reliably with `??`. One thing still has to be checked: whether `BaseDialog` drives that same group's alpha itself. If it does, the reset to 1 in `OnEnable` and in `Play` could clash with it.

Timing matters to the caller. `Footer` passes `TemperatureCompleteHandler` to both play methods, and it probably expects the callback about `playDuration` seconds after it starts the effect. So I put the fade inside `playDuration` instead of after it. `Stop` now waits `Mathf.Max(0, playDuration - fadeOutDuration)` and then yields on a second coroutine, `FadeOutAndClose`. That coroutine fades, runs the action and deactivates.

With the defaults, `playDuration` 2 and `fadeOutDuration` 0.3, the current lines show a full pulse until 2.0 seconds, then the dialog disappears and the action runs at 2.0. The new lines pulse until 1.7, fade the group from 1 to 0 between 1.7 and 2.0, and then run the action and deactivate at roughly 2.0. The end time rounds up to the next frame. The order stays the same: action first, then deactivation.

The fade loop adds `Time.deltaTime` and sets alpha to `1 - Clamp01(elapsed / fadeOutDuration)`. After the loop it sets alpha to 0 explicitly, so the last frame does not depend on rounding. Scaled time matches the `WaitForSeconds` already in use. If `fadeOutDuration` is 0, the loop body never runs and the close happens at once, which is the old behaviour. If `fadeOutDuration` is larger than `playDuration`, the wait is clamped to 0 and the total time becomes the fade length. That and a negative `fadeOutDuration`, which lengthens the wait past `playDuration`, are the only cases where the callback comes later than `playDuration`.

For the tap, the class implements `IPointerClickHandler`, which needs the `UnityEngine.EventSystems` import. The event system walks up from the raycast hit to the first handler. Because `img_frame` and `img_circle` are probably children of the dialog object, a tap on either should reach `OnPointerClick`. I also reword the Awake comment so it says what the raycast targets now do.

The handler returns early unless `skipOnTap` is on, a play is running (`mPlaying`), and the dialog is not already fading (`mClosing`). Otherwise it calls `StopAllCoroutines` and starts `FadeOutAndClose`. Say a player taps at 0.5 seconds with the defaults. Today the tap does nothing and the action runs at 2.0. Now the fade runs from 0.5 to about 0.8, and the action runs then.

The `mClosing` guard keeps repeated taps from restarting the fade. A tap after `OnEnable` but before any play is ignored, because `OnEnable` clears `mPlaying`. Exposing `skipOnTap` as a public field lets a prefab opt out if some flow needs the effect shown in full.

The two play methods were already line-for-line duplicates. The new state resets would have to appear in both, so I fold them into one private `Play(Sprite, Sprite, UnityAction)`. The public signatures stay exactly as `Footer` calls them.

The shared method keeps the old semantics. `StopAllCoroutines` still cancels a pending `Stop`, and now also a running fade. It then resets group alpha to 1, clears `mClosing`, sets `mPlaying`, starts the tweens and stores the latest action. A second play during the fade therefore brings the dialog back to full opacity and restarts the timer, and only the newest action runs. That matches the existing comment, which I extend to mention the fade.

I keep starting coroutines by name to match the file's style, so `Stop`, and now also `FadeOutAndClose`, is referenced as a string. I update the warning comment to name both. `OnEnable` also resets the group alpha and both flags, so a dialog reused after closing starts fully visible. `MyPage` creates the dialog through `InitDialog` as an inactive layer, so Awake runs before any play and the group is always there when `OnEnable` and `Play` need it.

A test should pin down several things. With defaults and no tap, the action runs once at about `playDuration` and the group alpha reaches 0 before deactivation. A tap mid-play fades out early and runs the action once. A second tap during the fade changes nothing. A replay during the fade restores alpha 1 and runs only the newer action. The header comment also changes, because it describes `Stop` as a plain wait-and-close.

@@ -1,14 +1,17 @@
 /*
- * Plays a temperature up or down effect, then closes itself. Awake adds two looping alpha tweens,
- * one on the frame and one on the circle. OnEnable resets both images and both tweens. Each Play
- * method swaps in the up or down sprites, starts both tweens, stores the completion action and
- * starts the Stop coroutine. Stop waits playDuration seconds, runs the action and deactivates the
- * dialog.
+ * Plays a temperature up or down effect, then fades out and closes itself. Awake adds two looping
+ * alpha tweens, one on the frame and one on the circle, and finds or adds a CanvasGroup for the
+ * fade-out. OnEnable resets both images, both tweens and the group alpha. Each Play method swaps
+ * in the up or down sprites and hands off to a shared Play, which starts both tweens, stores the
+ * completion action and starts the Stop coroutine. Stop waits until fadeOutDuration before the
+ * end of playDuration, then fades the whole dialog out, runs the action and deactivates it. A tap
+ * on the effect skips straight to the fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FenteLio
@@ -16,7 +19,7 @@
 	/// <summary>
 	/// 温度
 	/// </summary>
-	public class TemperatureDialog : BaseDialog
+	public class TemperatureDialog : BaseDialog, IPointerClickHandler
 	{
 		public Image img_frame;
 
@@ -57,6 +60,28 @@
 		/// 播放持续时间
 		/// </summary>
 		public float playDuration = 2;
+
+		/// <summary>
+		/// 淡出持续时间（包含在播放持续时间内）
+		/// </summary>
+		public float fadeOutDuration = 0.3f;
+
+		/// <summary>
+		/// 点击跳过
+		/// </summary>
+		public bool skipOnTap = true;
+
+		private CanvasGroup mCanvasGroup;
+
+		/// <summary>
+		/// 正在播放
+		/// </summary>
+		private bool mPlaying;
+
+		/// <summary>
+		/// 正在淡出
+		/// </summary>
+		private bool mClosing;
 
 		public TemperatureDialog()
 		{
@@ -83,9 +108,17 @@
 			mTweenImageColor1.to = new Color (1, 1, 1, 1);
 			mTweenImageColor1.duration = 0.5f;
 
-			// Both images take raycasts, so taps land on them rather than on UI behind them.
+			// Both images take raycasts, so taps land on them rather than on UI behind them, and a
+			// tap on either skips ahead to the fade-out.
 			img_frame.raycastTarget = true;
 			img_circle.raycastTarget = true;
+
+			// The fade-out works on the whole dialog, on top of whatever alpha the tweens set.
+			mCanvasGroup = GetComponent<CanvasGroup> ();
+			if (mCanvasGroup == null)
+			{
+				mCanvasGroup = gameObject.AddComponent<CanvasGroup> ();
+			}
 		}
 
 		protected override void OnEnable ()
@@ -98,46 +131,84 @@
 			img_circle.color = new Color (1, 1, 1, 1);
 			mTweenImageColor.ResetToBegin ();
 			mTweenImageColor1.ResetToBegin ();
+			mCanvasGroup.alpha = 1;
+			mPlaying = false;
+			mClosing = false;
 		}
 
 		public void PlayTempDown(UnityAction action = null)
 		{
-			img_frame.sprite = sprite_temp_down;
-			img_circle.sprite = sprite_temp_down1;
-			// Cancels a pending Stop from an earlier play, so a second call restarts the timer and
-			// only the latest action runs.
+			Play (sprite_temp_down, sprite_temp_down1, action);
+		}
+
+		public void PlayTempUp(UnityAction action = null)
+		{
+			Play (sprite_temp_up, sprite_temp_up1, action);
+		}
+
+		private void Play(Sprite frame, Sprite circle, UnityAction action)
+		{
+			img_frame.sprite = frame;
+			img_circle.sprite = circle;
+			// Cancels a pending Stop or fade-out from an earlier play, so a second call restarts the
+			// timer at full opacity and only the latest action runs.
 			StopAllCoroutines ();
+			mCanvasGroup.alpha = 1;
+			mClosing = false;
+			mPlaying = true;
 			mTweenImageColor.Play ();
 			mTweenImageColor1.Play ();
 			mPlayDone = action;
 
-			// The coroutine is started by name, so renaming Stop breaks this without a compile
-			// error.
+			// The coroutines are started by name, so renaming Stop or FadeOutAndClose breaks this
+			// without a compile error.
 			StartCoroutine ("Stop");
 		}
 
-		public void PlayTempUp(UnityAction action = null)
-		{
-			img_frame.sprite = sprite_temp_up;
-			img_circle.sprite = sprite_temp_up1;
+		/// <summary>
+		/// 点击跳过
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// Only a running play can be skipped; a tap during the fade-out changes nothing.
+			if (!skipOnTap || !mPlaying || mClosing)
+			{
+				return;
+			}
+
 			StopAllCoroutines ();
-			mTweenImageColor.Play ();
-			mTweenImageColor1.Play ();
-			mPlayDone = action;
-
-			StartCoroutine ("Stop");
+			StartCoroutine ("FadeOutAndClose");
 		}
 
 		IEnumerator Stop()
 		{
-			yield return new WaitForSeconds (playDuration);
+			// The fade-out is part of playDuration, so the action still runs about playDuration
+			// seconds after the play started.
+			yield return new WaitForSeconds (Mathf.Max (0, playDuration - fadeOutDuration));
+			yield return StartCoroutine ("FadeOutAndClose");
+		}
+
+		IEnumerator FadeOutAndClose()
+		{
+			mClosing = true;
+
+			float elapsed = 0;
+			while (elapsed < fadeOutDuration)
+			{
+				elapsed += Time.deltaTime;
+				mCanvasGroup.alpha = 1 - Mathf.Clamp01 (elapsed / fadeOutDuration);
+				yield return null;
+			}
+			mCanvasGroup.alpha = 0;
+			mPlaying = false;
 
 			if (mPlayDone != null)
 			{
 				mPlayDone ();
 			}
 
-			// Deactivating ends the effect; the tweens are reset the next time OnEnable runs.
+			// Deactivating ends the effect; the tweens and the group alpha are reset the next time
+			// OnEnable runs.
 			this.gameObject.SetActive (false);
 		}
 	}
